The in-process rule tests leave some rules only partly pinned. The profile store test deletes its temp folder only when every check passes, so a failing check leaves litter behind. It also never shows that a later save replaces an earlier one, or that a refused save keeps the stored profile. The completion cases never try a foreign host, a page outside the app folder or a wrong action. The fingerprint and document root tests skip empty input, determinism and deeper folders. These gaps should be covered so that loosening any of these rules makes a case fail.

The profile store test builds a path under a fresh temp folder, saves the baseline profile, loads it back, checks two refused destinations, then writes an oversized file and expects `InvalidDataException` from `Load`. The folder is deleted by the last statement of the method. If any assert before it throws, the method exits early and the folder stays under the temp path. The comment says "it is deleted at the end", which is only true on the happy path. I want the cleanup in a `finally` so it runs whatever happens, and I will correct that comment.

The same test only saves once before loading. A store that wrote the first profile and then ignored later saves, or appended instead of replacing, would still pass. I add a second valid save with a changed destination, `/var/www/vhosts/example.com/mailguard2`, and assert that `Load` returns that profile. I keep to the `Destination` property because it is the only member of `ConnectionProfile` the test already names in a `with` expression. Guessing the names of the port or user members would risk a test that does not compile.

After the two refused saves, the test today moves straight on to overwriting the file by hand. Nothing checks what those refusals did to the stored data. The file's own comment says the bad destinations are refused on save. A save that wrote first and validated afterwards would leave a broken file behind. That file would then be refused on the next load, which would lock the user out of their own settings. So after the refusals I assert that `Load` still returns the changed profile from the second save. The store most probably validates before it writes, so this should hold. If it does not, the test has found exactly the fault it is meant to find. The oversized-file check stays as it is, byte count included.

The completion theory has five rows. Only the first is accepted: https, `install.php` under `https://mail.example.com/app/`, the matching nonce and complete JSON. The refusals cover plain http, another page in the right folder, a foreign nonce and cut-off JSON. The summary also says the page must be under the app address, but no row tests a different host or a different folder. A check that looked only at the scheme and the last path segment would pass all five rows. I add `https://mail.example.org/app/install.php`, which has the right path on a foreign host. I add `https://mail.example.com/install.php`, which is the right host but sits outside `/app/`. I also add `https://mail.example.com/app2/install.php`, whose path begins with the text `/app` but is a different folder. All three expect false, so the opened callback must stay null and closed must stay false under the existing asserts.

The message side also lacks a case. Every row with valid JSON uses the action `installation-complete`. A message with the right nonce but another action, such as `installation-started`, should not end the setup, because the summary speaks of the installer's finish message. I add that row, built from the constant `Nonce` so that only the action differs. Concatenating const strings is still a constant expression, so it is legal in an attribute argument. I extend the summary to name the new refusals so that it still describes every row.

For fingerprints, the test compares one key against itself, against a key with one changed byte, against a swapped algorithm prefix and against non-base64 text. It never checks that `Fingerprint` is deterministic, so I compute it again from a fresh array `{ 1, 2, 3 }` and expect an equal string. It never checks the documented "SHA256:" prefix directly, so I assert `StartsWith`. Two inputs also deserve a false result rather than an exception: the empty string, which has no prefix at all, and a bare "SHA256:", whose base64 part is empty. The empty part decodes to zero bytes, which can never equal a 32-byte digest.

For the document root, the test has one accepted case: home `/var/www/vhosts/example.com/` with destination `.../example.com/mailguard` gives `mailguard/public`. The refusals are the look-alike sibling `example.community` and a `..` escape. A deeper destination such as `/var/www/vhosts/example.com/apps/mailguard` should keep every segment below the home and give `apps/mailguard/public`. An implementation that kept only the last segment would return `mailguard/public` there, and today nothing would notice. I add that case without the trailing slash on the home, so both forms of the home path are exercised.

None of the existing assertions is dropped or loosened, and the production code is not touched. The profile test keeps its order of checks and only gains the replacing save, the post-refusal load and the guaranteed cleanup. `Directory.Delete` with recursion still targets the parent of the path, which is the folder the save created.

@@ -19,20 +19,32 @@
     public void ProfileStoreRoundTripsAndRefusesBadProfiles()
     {
         // A fresh folder under the temp path that does not exist yet, so the save must also create
-        // it; it is deleted at the end.
+        // it; it is deleted in the finally block, even when a check fails.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "connection.json");
         var store = new ConnectionProfileStore(path);
-        store.Save(Profile);
-        Assert.Equal(Profile, store.Load());
-        // A relative destination and one with a ".." segment are both refused on save, not only on
-        // load.
-        Assert.Throws<InvalidDataException>(() => store.Save(Profile with { Destination = "var/www" }));
-        Assert.Throws<InvalidDataException>(() => store.Save(Profile with { Destination = "/var/www/../etc" }));
-        // 32 × 1024 + 1 = 32769 bytes, one past 32 KiB; the store is expected to refuse it with
-        // InvalidDataException rather than let another exception through.
-        File.WriteAllText(path, new string(' ', 32 * 1024 + 1));
-        Assert.Throws<InvalidDataException>(() => store.Load());
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        try
+        {
+            store.Save(Profile);
+            Assert.Equal(Profile, store.Load());
+            // A second save replaces the first; the load returns the latest profile.
+            var changed = Profile with { Destination = "/var/www/vhosts/example.com/mailguard2" };
+            store.Save(changed);
+            Assert.Equal(changed, store.Load());
+            // A relative destination and one with a ".." segment are both refused on save, not only
+            // on load.
+            Assert.Throws<InvalidDataException>(() => store.Save(Profile with { Destination = "var/www" }));
+            Assert.Throws<InvalidDataException>(() => store.Save(Profile with { Destination = "/var/www/../etc" }));
+            // A refused save leaves the last stored profile in place.
+            Assert.Equal(changed, store.Load());
+            // 32 × 1024 + 1 = 32769 bytes, one past 32 KiB; the store is expected to refuse it with
+            // InvalidDataException rather than let another exception through.
+            File.WriteAllText(path, new string(' ', 32 * 1024 + 1));
+            Assert.Throws<InvalidDataException>(() => store.Load());
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+        }
     }
 
     const string Nonce = "0123456789abcdef0123456789abcdef";
@@ -41,13 +53,18 @@
     /// <summary>
     /// Only the first case passes: https, the install.php page under the app address (a query such
     /// as ?lang=de is allowed), the matching nonce and complete JSON; plain http, another page, a
-    /// foreign nonce or cut-off JSON are all refused.
+    /// foreign host, a page outside the app folder (also one whose folder name only begins with
+    /// "app"), a foreign nonce, another action or cut-off JSON are all refused.
     /// </summary>
     [Theory]
     [InlineData("https://mail.example.com/app/install.php?lang=de", Finish, true)]
     [InlineData("http://mail.example.com/app/install.php", Finish, false)]
     [InlineData("https://mail.example.com/app/index.php", Finish, false)]
+    [InlineData("https://mail.example.org/app/install.php", Finish, false)]
+    [InlineData("https://mail.example.com/install.php", Finish, false)]
+    [InlineData("https://mail.example.com/app2/install.php", Finish, false)]
     [InlineData("https://mail.example.com/app/install.php", "{\"action\":\"installation-complete\",\"nonce\":\"ffffffffffffffffffffffffffffffff\"}", false)]
+    [InlineData("https://mail.example.com/app/install.php", "{\"action\":\"installation-started\",\"nonce\":\"" + Nonce + "\"}", false)]
     [InlineData("https://mail.example.com/app/install.php", "{\"action\":", false)]
     public void CompletionAcceptsOnlyTheInstallersFinish(string source, string message, bool accepted)
     {
@@ -64,12 +81,18 @@
     {
         byte[] key = { 1, 2, 3 }, other = { 1, 2, 4 };
         var fingerprint = SftpConnection.Fingerprint(key);
+        // The same key bytes always give the same fingerprint, and it carries the "SHA256:" prefix.
+        Assert.Equal(fingerprint, SftpConnection.Fingerprint(new byte[] { 1, 2, 3 }));
+        Assert.StartsWith("SHA256:", fingerprint);
         Assert.True(SftpConnection.MatchesFingerprint(key, fingerprint));
         Assert.False(SftpConnection.MatchesFingerprint(other, fingerprint));
         // The fingerprint reads "SHA256:" followed by base64; a different algorithm prefix or text
         // that is not base64 gives false instead of throwing.
         Assert.False(SftpConnection.MatchesFingerprint(key, fingerprint.Replace("SHA256:", "MD5:")));
         Assert.False(SftpConnection.MatchesFingerprint(key, "SHA256:not*base64"));
+        // An empty fingerprint and a bare prefix with nothing after it match no key either.
+        Assert.False(SftpConnection.MatchesFingerprint(key, ""));
+        Assert.False(SftpConnection.MatchesFingerprint(key, "SHA256:"));
     }
 
     [Fact]
@@ -78,6 +101,8 @@
         // The trailing slash on the home folder is ignored, and the result is the destination
         // relative to the home with "/public" appended.
         Assert.Equal("mailguard/public", PleskHosting.RelativeDocumentRoot("/var/www/vhosts/example.com/", "/var/www/vhosts/example.com/mailguard"));
+        // A destination several folders below the home keeps every segment, not only the last one.
+        Assert.Equal("apps/mailguard/public", PleskHosting.RelativeDocumentRoot("/var/www/vhosts/example.com", "/var/www/vhosts/example.com/apps/mailguard"));
         // "example.community" begins with the text "example.com", so the check must compare whole
         // path segments, not a string prefix.
         Assert.Throws<HostingOperationException>(() => PleskHosting.RelativeDocumentRoot("/var/www/vhosts/example.com", "/var/www/vhosts/example.community/mailguard"));
